A cut file can say that it contains a perforating line, a rhinestone path or a path that needs the scanner's position correction, but not where. A caller that wants to point the user to the piece concerned, or treat only that piece differently, has to walk the piece table and repeat the path rules itself, including the one that perforating holes are not rhinestones. For each of the three, the file should also give the zero-based positions of the pieces concerned, in table order, and none after a read error. The existing yes/no answers must stay the same.

The three properties IncludeNeedAdjustPosition, IncludePerforating and IncludeRhinestone each run a condition over Paths and return a single bool. Paths flattens every piece of CutData.PieceTable.Piece into one sequence with SelectMany, so by the time a condition matches, the piece the path came from is already lost. That is enough for a question about the whole file, but the answer cannot be traced back to a piece.

This matters because the conditions are not all trivial. The rhinestone one reads both Rhinestone and IsPerforating from the path header, since a perforating hole can carry the rhinestone flag without being a rhinestone. A caller that wants the piece has to walk the table and write that condition again, and leaving out the second half gives a result that disagrees with IncludeRhinestone. The knowledge belongs next to the properties that already hold it.

I want to add one companion per question: NeedAdjustPositionPieces, PerforatingPieces and RhinestonePieces, each an IReadOnlyList<int> of zero-based positions in the piece table. Positions suit this better than the piece objects, because a caller can use them to index, to number pieces for a user by adding one, or to compare two lists. Returning the pieces themselves would leave a caller to find out which number each one has, and that number is what it most likely wants to show.

To keep each pair in agreement, the three conditions move into small static methods, NeedsAdjustPosition, HoldsPerforating and HoldsRhinestone, and both the bool and the list use the same one. The alternative is a flags value that classifies each path once and covers all three questions. I decide against it: it would make every question read all the header flags, while today the position question reads only CorrectionByScannerCorrectionValue, and it would put a new public type in front of callers who ask one simple thing. Separate conditions keep each read exactly as narrow as it is.

I also considered defining the bools as "the list is not empty". It is shorter, but Any over Paths stops at the first match, whereas building a list goes through every piece. The callers I know of, such as the manager that checks a loaded file for perforating and the conversion that checks for position correction, only need the yes or no. So the Include properties stay on Paths and their results do not change; only the place where the condition is written does.

The walk itself goes in one private method, FindPieces, which takes a condition, counts through CutData.PieceTable.Piece and notes the position whenever any path of that piece satisfies it. A piece with several matching paths therefore appears once, and the result is in ascending order without sorting. A piece without paths matches nothing but still advances the counter, so the positions after it stay correct. The Func parameter is the reason for importing System.

After a read error CutData is null, which Paths already covers by falling back to an empty sequence. FindPieces has to do likewise and return an empty list, so that a caller can loop over the result without first asking whether the file was read. The lists are worked out on each access, as the bools are, so they follow the cut data as it stands at that moment; a caller that needs one repeatedly can keep it in a local.

Take a file of three pieces where the first and last hold plain cutting paths and the second holds two perforating paths. Today IncludePerforating gives true and nothing more. With the change it still gives true, and PerforatingPieces gives a list with the single value 1. Now let one path of the third piece have both Rhinestone and IsPerforating set. IncludeRhinestone is false now and remains false, RhinestonePieces is empty, and PerforatingPieces becomes 1 and 2. If that third path has only Rhinestone set, IncludeRhinestone is true and RhinestonePieces holds just 2.

A test should pin down those cases: a match in a piece other than the first, so that an off-by-one shows; two matches in one piece giving one entry; and a perforating path with the rhinestone flag staying out of RhinestonePieces. It should also check that unreadable bytes give three empty lists rather than null or an exception, and that each bool is true exactly when its list has an entry, because that agreement is the point of sharing the conditions. Existing callers need no change, since the new members only add to what the class offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FCM.Core;
@@ -60,18 +61,61 @@
         /// <summary>
         /// True when a path asks for the scanner's position correction.
         /// </summary>
-        public bool IncludeNeedAdjustPosition => Paths.Any(p => p.PathHeader.CorrectionByScannerCorrectionValue);
+        public bool IncludeNeedAdjustPosition => Paths.Any(NeedsAdjustPosition);
+
+        /// <summary>
+        /// The zero-based positions in the piece table of the pieces with a path that asks for the
+        /// scanner's position correction; empty after a read error.
+        /// </summary>
+        public IReadOnlyList<int> NeedAdjustPositionPieces => FindPieces(NeedsAdjustPosition);
 
         /// <summary>
         /// True when a path is a perforating line.
         /// </summary>
-        public bool IncludePerforating => Paths.Any(p => p.PathHeader.IsPerforating);
+        public bool IncludePerforating => Paths.Any(HoldsPerforating);
+
+        /// <summary>
+        /// The zero-based positions in the piece table of the pieces with a perforating line;
+        /// empty after a read error.
+        /// </summary>
+        public IReadOnlyList<int> PerforatingPieces => FindPieces(HoldsPerforating);
 
         /// <summary>
         /// True when a path holds rhinestones; perforating holes do not count.
         /// </summary>
-        public bool IncludeRhinestone => Paths.Any(p => p.PathHeader.Rhinestone && !p.PathHeader.IsPerforating);
+        public bool IncludeRhinestone => Paths.Any(HoldsRhinestone);
+
+        /// <summary>
+        /// The zero-based positions in the piece table of the pieces with rhinestones; perforating
+        /// holes do not count. Empty after a read error.
+        /// </summary>
+        public IReadOnlyList<int> RhinestonePieces => FindPieces(HoldsRhinestone);
 
         private IEnumerable<FcmPathSection> Paths => CutData?.PieceTable.Piece.SelectMany(piece => piece.Paths) ?? Enumerable.Empty<FcmPathSection>();
+
+        private static bool NeedsAdjustPosition(FcmPathSection path) => path.PathHeader.CorrectionByScannerCorrectionValue;
+
+        private static bool HoldsPerforating(FcmPathSection path) => path.PathHeader.IsPerforating;
+
+        private static bool HoldsRhinestone(FcmPathSection path) => path.PathHeader.Rhinestone && !path.PathHeader.IsPerforating;
+
+        private IReadOnlyList<int> FindPieces(Func<FcmPathSection, bool> condition)
+        {
+            var positions = new List<int>();
+            if (CutData == null)
+            {
+                return positions;
+            }
+            var position = 0;
+            foreach (var piece in CutData.PieceTable.Piece)
+            {
+                if (piece.Paths.Any(condition))
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
     }
 }
